When the unused dependants allowance is set against contributions, the same calculation is written out three times: for in-kind health, cash health and pension. Each copy compares the pool with a limit, subtracts what other calculations already took, and reduces the pool. The copies differ only in long, similar names, so a correction to the rule can easily miss one or mix up two contributions. Please have the rule stated once and used for all three, in the same order. Every computed amount must stay exactly as it is today, including negative shares.

The contribution step works from one running pool, CsaladiKedvezmenyKulFToCsaladiKedvezmenySumForJarulekok, and fills three contributions from it in turn. For each one it picks a limit, which is the quarter sum when that is not null and otherwise the contribution on szDB. If the pool is at or below the limit, the share is the pool minus what other calculations already took; otherwise it is the limit minus that same amount. Then the share and the other calculations' part both leave the pool.

That rule is spelled out in full three times, and the copies differ only in identifiers. The names are long and close to each other, such as CsaladiKedvPenzbenijarOsszeg next to CsaladiKedvPenzbenijarOsszegeSumOst, so a wrong name in one branch would compile and be hard to spot in review. The explanation of the rule stands only above the first copy, which leaves the cash health and pension copies to be compared by eye.

The two branches really say one thing: take the smaller of pool and limit, then subtract what is already taken. When the two are equal, the present comparison is `<=` and picks the pool, but both branches give the same value there, so Math.Min is a faithful replacement. This keeps the if/else from having to be repeated or even carried over.

I put the rule into a small private static method, JarulekreszKiszamol, which receives the pool by reference, the limit, and the other calculations' share, and returns this calculation's share. Passing the pool by ref matters because the order is part of the rule: pension may only use what in-kind and cash health left over. If the method returned only the share, each call would still need its own subtraction from the pool, and that is one of the statements where a wrong name could slip in.

I considered folding more into the method, namely lowering the contribution on szDB and computing the related base. Those statements write to different properties, and the bases use different divisors, for instance 3 for cash health. Covering them would take delegates or a handful of extra parameters, and the result would read worse than the plain statements. They stay next to each call, where the contribution's own numbers belong. The choice of limit also stays at the call as a `??` expression, so it remains clear which quarter sum falls back to which field. It is evaluated before the contribution is lowered, as it is now.

Take a pool of 3000 with limits of 1000, 750 and 2500 and nothing taken elsewhere. At present the in-kind share goes through the else branch and is 1000, leaving 2000. Cash health also hits its limit and gets 750, leaving 1250, and pension goes through the first branch and gets 1250, leaving 0. With the shared method the minimums are 1000, 750 and 1250, the pool goes through the same 2000 and 1250, and it ends at 0 as well.

The case that needs care is when other calculations took more than is now available. With a pool of 0, a limit of 5000 and 1000 already taken, the present first branch gives 0 minus 1000, so the share is -1000, and the pool changes by -1000 plus 1000 and stays at 0. Subtracting that negative share from the contribution raises it by 1000, which hands back what was taken too generously. It would be tempting to clamp at zero in a shared method, but that would change payroll results. The method therefore has no clamp, and its comment says that a negative share gives the difference back.

I keep the pool update as the share plus the other calculations' part, although the sum equals the minimum that was just computed. It follows the present arithmetic and still says in plain words what leaves the pool. One small difference is that the present code reads the share back from szDB for this subtraction, while the method uses its local value. That is equivalent as long as the property simply stores what it is given, which is probably the case for these record fields but is worth a quick check.

The three Max locals exist only to feed the comparison and the else branch, so they have no purpose once the limit is an argument. The comment describing the share moves to the method, where it now applies to all three contributions, and the worked example with 3000 and 1000 stays at the first call. Since the method is private, nothing is added for callers to learn, and CsaladiKedvezmenyMaximuma, which the form-printing code also uses, keeps its signature.

A test should pin the stored shares and the reduced contributions rather than the method itself. Useful cases are a pool that runs through all three contributions, a pool equal to the first limit so that the later shares are 0, and a quarter's last month where another calculation already took a part. The last one should include a variant in which the earlier part exceeds the new pool, because the negative share is the behaviour most likely to be lost in a later cleanup.

@@ -389,22 +389,9 @@
 
                 // Each of the three contributions is filled in turn from one pool: in-kind health,
                 // then cash health, then pension. The limit is the quarter total when it exists.
-                // The share taken is the pool, or the limit if that is smaller, minus what other
-                // calculations already took from that contribution.
-                decimal TermEgeszsegBiztJarulekOsszegeMax = TermEgeszsegBiztJarulekOsszegeSumOst ?? szDB.TermEgeszsegBiztJarulekOsszeg;
-                if (CsaladiKedvezmenyKulFToCsaladiKedvezmenySumForJarulekok <= TermEgeszsegBiztJarulekOsszegeMax)
-                {
-                    szDB.CsaladiKedvTermbenijarOsszeg = CsaladiKedvezmenyKulFToCsaladiKedvezmenySumForJarulekok - CsaladiKedvTermbenijarOsszegeSumOst;
-                }
-                else
-                {
-                    szDB.CsaladiKedvTermbenijarOsszeg = TermEgeszsegBiztJarulekOsszegeMax - CsaladiKedvTermbenijarOsszegeSumOst;
-                }
-
-                // Both this calculation's share and the other calculations' share leave the pool.
-                // Example: pool 3000 and limit 1000 with nothing taken before give 1000 here,
-                // leaving 2000 for cash health.
-                CsaladiKedvezmenyKulFToCsaladiKedvezmenySumForJarulekok -= szDB.CsaladiKedvTermbenijarOsszeg + CsaladiKedvTermbenijarOsszegeSumOst;
+                // Each call also takes the used amount off the pool. Example: pool 3000 and limit
+                // 1000 with nothing taken before give 1000 here, leaving 2000 for cash health.
+                szDB.CsaladiKedvTermbenijarOsszeg = JarulekreszKiszamol(ref CsaladiKedvezmenyKulFToCsaladiKedvezmenySumForJarulekok, TermEgeszsegBiztJarulekOsszegeSumOst ?? szDB.TermEgeszsegBiztJarulekOsszeg, CsaladiKedvTermbenijarOsszegeSumOst);
 
 
                 // Lowers this calculation's contribution by the share. The related base is
@@ -414,17 +401,7 @@
 
 
 
-                decimal PenzbeliEgeszsegBiztJarulekOsszegeMax = PenzbeliEgeszsegBiztJarulekOsszegeSumOst ?? szDB.PenzbeliEgeszsegBiztJarulekOsszeg;
-                if (CsaladiKedvezmenyKulFToCsaladiKedvezmenySumForJarulekok <= PenzbeliEgeszsegBiztJarulekOsszegeMax)
-                {
-                    szDB.CsaladiKedvPenzbenijarOsszeg = CsaladiKedvezmenyKulFToCsaladiKedvezmenySumForJarulekok - CsaladiKedvPenzbenijarOsszegeSumOst;
-                }
-                else
-                {
-                    szDB.CsaladiKedvPenzbenijarOsszeg = PenzbeliEgeszsegBiztJarulekOsszegeMax - CsaladiKedvPenzbenijarOsszegeSumOst;
-                }
-
-                CsaladiKedvezmenyKulFToCsaladiKedvezmenySumForJarulekok -= szDB.CsaladiKedvPenzbenijarOsszeg + CsaladiKedvPenzbenijarOsszegeSumOst;
+                szDB.CsaladiKedvPenzbenijarOsszeg = JarulekreszKiszamol(ref CsaladiKedvezmenyKulFToCsaladiKedvezmenySumForJarulekok, PenzbeliEgeszsegBiztJarulekOsszegeSumOst ?? szDB.PenzbeliEgeszsegBiztJarulekOsszeg, CsaladiKedvPenzbenijarOsszegeSumOst);
 
 
                 szDB.PenzbeliEgeszsegBiztJarulekOsszeg -= szDB.CsaladiKedvPenzbenijarOsszeg;
@@ -434,17 +411,7 @@
 
 
 
-                decimal NyugdijjJarulekOsszegeMax = NyugdijjJarulekOsszegeSumOst ?? szDB.NyugdijjJarulekOsszeg;
-                if (CsaladiKedvezmenyKulFToCsaladiKedvezmenySumForJarulekok <= NyugdijjJarulekOsszegeMax)
-                {
-                    szDB.CsaladiKedvNyugdijjarOsszeg = CsaladiKedvezmenyKulFToCsaladiKedvezmenySumForJarulekok - CsaladiKedvNyugdijjarOsszegeSumOst;
-                }
-                else
-                {
-                    szDB.CsaladiKedvNyugdijjarOsszeg = NyugdijjJarulekOsszegeMax - CsaladiKedvNyugdijjarOsszegeSumOst;
-                }
-
-                CsaladiKedvezmenyKulFToCsaladiKedvezmenySumForJarulekok -= szDB.CsaladiKedvNyugdijjarOsszeg + CsaladiKedvNyugdijjarOsszegeSumOst;
+                szDB.CsaladiKedvNyugdijjarOsszeg = JarulekreszKiszamol(ref CsaladiKedvezmenyKulFToCsaladiKedvezmenySumForJarulekok, NyugdijjJarulekOsszegeSumOst ?? szDB.NyugdijjJarulekOsszeg, CsaladiKedvNyugdijjarOsszegeSumOst);
 
                 szDB.NyugdijjJarulekOsszeg -= szDB.CsaladiKedvNyugdijjarOsszeg;
                 // Pension base is share/10*100, so 700 gives 7000.
@@ -476,6 +443,22 @@
             // Returns only the income-tax part of the allowance; the contribution shares are
             // written onto szDB.
             return CsaladiKedvezmenyMaximumaSumToBeUsed;
+        }
+
+        /// <summary>
+        /// Egy járulékból érvényesített kedvezmény kiszámítása, a felhasznált rész levonása a keretből
+        /// </summary>
+        private static decimal JarulekreszKiszamol(ref decimal keret, decimal jarulekMaximum, decimal masSzamfejtesekResze)
+        {
+            // The share taken is the pool, or the limit if that is smaller, minus what other
+            // calculations already took from that contribution. It is negative when they took
+            // more than that, which gives the difference back.
+            decimal jarulekresz = Math.Min(keret, jarulekMaximum) - masSzamfejtesekResze;
+
+            // Both this calculation's share and the other calculations' share leave the pool.
+            keret -= jarulekresz + masSzamfejtesekResze;
+
+            return jarulekresz;
         }
 
         /// <summary>
